When organization rows for the time-recording tree grid are created, private organizations are dropped only at the very end. By then each of them has already become a full row with its nested rows, and all of that is thrown away. A problem in the data beneath a hidden organization can also break the whole grid. When every organization is private, the stereotype hierarchy step still runs with nothing to fill.

Nothing should be built for private organizations, and no stereotype step should run when no organization is left to show. Visible organizations must keep their content and order.

The weakness is one of order inside CreateViewDatas. The loop turns every result row into an OrganizationTimeRecordingRowViewData, calls CreateChildViewDatasForViewCompositions for it, and adds it to the list. Only after the loop does a RemoveAll discard the rows whose OrganizationKind is Private. The comments there say so openly: nested rows exist even for rows that are later removed.

The final list is therefore right, but the road to it is not. For a private organization the code resolves a query id, creates an entity id, reads the name and the stereotype values, collects the additional column values and builds the nested rows. None of that can reach the caller, because the row that carries it is removed a moment later.

The cost is more than a few short-lived objects. Building children probably leads back into CreateViewDatas for nested organizations, and each such run ends in a StereoTypeSqlService call on the NHibernate session. If so, a private organization with a deep subtree causes lookups at several levels for rows nobody sees. I infer that from the names and the comments, and it is worth confirming with a debugger.

There is also a correctness side. If a value beneath a private organization cannot be cast, or building one of its nested rows throws, the exception escapes the loop and the caller gets no grid at all. Data that is meant to stay out of the view should not be able to take down the part that belongs in it.

The information needed to decide is available at once. The kind is a column of the result row itself, reached through the alias stored under the "OrganizationKind" key. No view data object is required to look at it, so the decision can move to the front: first determine which rows are visible, then build only those.

I put that selection into a small private method, GetVisibleResultRows, which returns the non-private rows in the order in which they arrive. It reads the kind through GetOrganizationKind, and the row construction uses the same method to fill the OrganizationKind property. That leaves one place with the alias lookup and the cast, so the filter and the displayed value cannot drift apart.

A plain continue at the top of the existing loop would also avoid the wasted children. I prefer the separate selection because it answers a second question before any work starts, namely whether anything is left to show. With continue, the code would still arrive at the stereotype step with an empty list, and I would need another check after the loop. Filtering in the SQL query would be more thorough still, but it touches how the query is put together and could affect other consumers of the result, so I leave it alone.

Construction of a single row moves into CreateViewDataForResultRow. The loop then reads as a short sequence: create the row, attach its children, set the empty additional rows, add it to the list. The assignments are the same ones with the same sources, including the choice of the customized view type over the plain one for QueryId. Comments that name CreateViewDatas as the reader of the built-in keys have to name the methods that now do the reading.

Take three result rows, A, B and C, where only B is private. At present three objects are created, CreateChildViewDatasForViewCompositions runs three times, the list briefly holds A, B and C, and RemoveAll reduces it to A and C. With the new order the visible list is A and C from the start, the child method runs twice, and the returned list is again A and C. If something under B throws while its children are built, the present code fails as a whole, whereas the new code never touches B beyond its kind.

Now take a result whose two rows are both private. At present both are built with their children, both are removed, and SetStereotypeHierarchy is called with an empty list. With the new order the visible list has a count of 0 and the method returns the empty list immediately. The caller receives an empty list either way, but no StereoTypeSqlService is created in the second case.

A null sequence of result rows needs care, since the present code checks for it and returns an empty list. GetVisibleResultRows gives an empty list for null, so the single check on the count covers three situations: no sequence, an empty sequence, and a sequence of private organizations only. Callers can still enumerate the return value without a check of their own. The alias is looked up only when there is a row to read, so an empty result does not begin to fail on a missing key.

One small shift remains in how errors surface. The kind of every row is read before the first row is built, so a row with an unusable kind fails earlier than it does now. It fails in both versions, since the cast is the same and no result is returned either way. For private rows, on the other hand, a bad name or stereotype value stops mattering, because those columns are no longer read. That is the intended effect.

The class and the signature of CreateViewDatas stay as they are. OrganizationTimeRecordingViewTreeGridService casts the child service to this type and calls InternalCreateViewDatas on it, and that probably ends up here. It needs no adjustment, and it gets the same visible rows in the same order as before.

A test should feed a mixed result and check that only the non-private organizations come back, in query order, with their properties and children filled. A second case should give a private organization nested data that cannot be built and expect the visible rows to be returned regardless. A third should use only private rows and expect an empty, non-null list with no stereotype lookup, and a fourth should do the same for a null sequence.

@@ -3,9 +3,9 @@
  * IElement and IStereoType tables and the built-in columns a tree query may select, then turns SQL
  * result rows into OrganizationTimeRecordingRowViewData objects. QueryViewData runs the base query
  * and its sub-queries through TreeQuerySqlService and passes the result to CreateViewDatas.
- * CreateViewDatas fills each row from result aliases, attaches project and child-organization
- * collections or marks them for lazy loading, drops private organizations and fills stereotype
- * hierarchies. LoadSubTree later walks built rows, loads lazy child organizations through a
+ * CreateViewDatas leaves out private organizations first, then fills each visible row from result
+ * aliases, attaches project and child-organization collections or marks them for lazy loading and
+ * fills stereotype hierarchies. LoadSubTree later walks built rows, loads lazy child organizations through a
  * separate owner-scoped query and recurses one level deeper each time.
  */
 using Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas;
@@ -38,7 +38,7 @@
     {
         /// <summary>
         /// Reads the OrganizationKind column from attributeTable itself, not from the IElement base
-        /// table that Name uses. The BuiltInPropertyName is the key CreateViewDatas looks up in
+        /// table that Name uses. The BuiltInPropertyName is the key GetOrganizationKind looks up in
         /// BuiltInPropertyQueryResultAliases, so the two strings must stay identical.
         /// </summary>
         private TreeQueryProperty CreateOrganizationKindProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, string displayName)
@@ -139,33 +139,22 @@
                 resultRows = GetSubQueryResultRowsForParent(queryResult, queryKey, parentViewDataResultRow);
             }
 
-            // No result rows yields an empty list, not null, so callers can always enumerate the
-            // return value.
-            if (resultRows == null)
+            // Private organizations are left out before anything is built for them, so no nested
+            // rows are created beneath an organization that is not shown.
+            List<Hashtable> visibleResultRows = GetVisibleResultRows(queryResult, resultRows);
+
+            // No visible rows yields an empty list, not null, so callers can always enumerate the
+            // return value. There is no stereotype hierarchy to fill in that case either.
+            if (visibleResultRows.Count == 0)
             {
                 return viewDatas;
             }
 
-            foreach (Hashtable resultRow in resultRows)
-            {
-
-                // Each built-in value is read through the alias registered by the property
-                // builders and cast directly. QueryId identifies the customized view type when one
-                // is given, otherwise the plain view type.
-                OrganizationTimeRecordingRowViewData viewData = new OrganizationTimeRecordingRowViewData
-                {
-                    QueryId = EntityService.GetEntityId(session, customizedViewType ?? (object)viewType),
-                    DataServiceKind = DataServiceKind.TreeQueryService,
-                    EntityId = queryResult.TreeQuery.SourceTable.CreateEntityId(session, resultRow, queryResult.TreeQuery.ContextRevisionPoint),
-                    OrganizationKind = (OrganizationKind)resultRow[queryResult.BuiltInPropertyQueryResultAliases["OrganizationKind"]],
-                    Name = (string)resultRow[queryResult.BuiltInPropertyQueryResultAliases["Name"]],
-                    StereoTypeName = (string)resultRow[queryResult.BuiltInPropertyQueryResultAliases["StereoTypeName"]],
-                    StereoTypeId = queryResult.GetResultEntityId(resultRow, "StereoTypeId", "IStereoType"),
-                    AdditionalValues = queryResult.GetAdditionalColumnValues(resultRow),
-                };
-
-                // Children are built for every row before the private-organization filter below,
-                // so nested rows exist even for rows later removed.
+            foreach (Hashtable resultRow in visibleResultRows)
+            {
+                OrganizationTimeRecordingRowViewData viewData = CreateViewDataForResultRow(session, viewType, customizedViewType, queryResult, resultRow);
+
+                // Every row that gets here is returned, so its children are always needed.
                 CreateChildViewDatasForViewCompositions(session, viewType, customizedViewType, queryResult, viewData, resultRow);
 
                 // An empty lazy collection is set so LoadSubTree finds AdditionalChildRows
@@ -176,12 +165,7 @@
 
             }
 
-            // The cast holds because only OrganizationTimeRecordingRowViewData objects are added
-            // above. Filtering after the loop means private rows still pass through child
-            // construction.
-            viewDatas.RemoveAll((vd) => ((OrganizationTimeRecordingRowViewData)vd).OrganizationKind == OrganizationKind.Private);
-
-            // Runs once over the remaining rows. The two strings name the property read
+            // Runs once over the visible rows. The two strings name the property read
             // (StereoTypeId) and the property written (StereoTypeHierarchy); that custom property
             // has no column and is filled only here.
             new StereoTypeSqlService(session.GetNHibernateSession()).SetStereotypeHierarchy(viewDatas, "StereoTypeId",  "StereoTypeHierarchy");
@@ -254,6 +238,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns the result rows of all organizations that are not private, in the order of the
+        /// query result. Only the organization kind is read from a row here. A null sequence gives
+        /// an empty list.
+        /// </summary>
+        private List<Hashtable> GetVisibleResultRows(TreeQuerySqlResult queryResult, IEnumerable<Hashtable> resultRows)
+        {
+            List<Hashtable> visibleResultRows = new List<Hashtable>();
+
+            if (resultRows == null)
+            {
+                return visibleResultRows;
+            }
+
+            foreach (Hashtable resultRow in resultRows)
+            {
+                if (GetOrganizationKind(queryResult, resultRow) != OrganizationKind.Private)
+                {
+                    visibleResultRows.Add(resultRow);
+                }
+            }
+
+            return visibleResultRows;
+        }
+
+        /// <summary>
+        /// Used for the visibility check and for the row value, so both rest on the same column.
+        /// </summary>
+        private OrganizationKind GetOrganizationKind(TreeQuerySqlResult queryResult, Hashtable resultRow)
+        {
+            return (OrganizationKind)resultRow[queryResult.BuiltInPropertyQueryResultAliases["OrganizationKind"]];
+        }
+
+        /// <summary>
+        /// Each built-in value is read through the alias registered by the property builders and
+        /// cast directly. QueryId identifies the customized view type when one is given, otherwise
+        /// the plain view type. Child collections are not set here.
+        /// </summary>
+        private OrganizationTimeRecordingRowViewData CreateViewDataForResultRow(RiaSession session, ViewType viewType, CustomizedViewType customizedViewType, TreeQuerySqlResult queryResult, Hashtable resultRow)
+        {
+            return new OrganizationTimeRecordingRowViewData
+            {
+                QueryId = EntityService.GetEntityId(session, customizedViewType ?? (object)viewType),
+                DataServiceKind = DataServiceKind.TreeQueryService,
+                EntityId = queryResult.TreeQuery.SourceTable.CreateEntityId(session, resultRow, queryResult.TreeQuery.ContextRevisionPoint),
+                OrganizationKind = GetOrganizationKind(queryResult, resultRow),
+                Name = (string)resultRow[queryResult.BuiltInPropertyQueryResultAliases["Name"]],
+                StereoTypeName = (string)resultRow[queryResult.BuiltInPropertyQueryResultAliases["StereoTypeName"]],
+                StereoTypeId = queryResult.GetResultEntityId(resultRow, "StereoTypeId", "IStereoType"),
+                AdditionalValues = queryResult.GetAdditionalColumnValues(resultRow),
+            };
+        }
+
         #region QueryTreeGrid
 
         /// <summary>
@@ -578,7 +615,7 @@
         private TreeQueryProperty CreateStereoTypeNameProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, string displayName)
         {
             // Reads the Name column of the given table and registers it under the key
-            // StereoTypeName, which CreateViewDatas reads.
+            // StereoTypeName, which CreateViewDataForResultRow reads.
             TreeQueryColumnValueProperty property = new TreeQueryColumnValueProperty(attributeTable, typeof(String), viewAttribute.Name, displayName, "Name");
             property.BuiltInPropertyName = "StereoTypeName";
             property.IsBuiltInProperty = true;
@@ -588,7 +625,7 @@
         private TreeQueryProperty CreateStereoTypeIdProperty(TreeQueryTable attributeTable, ViewAttribute viewAttribute, string displayName)
         {
             // Reads IStereoTypeID as a long and registers it under the key StereoTypeId.
-            // CreateViewDatas turns that key into an entity id of type IStereoType.
+            // CreateViewDataForResultRow turns that key into an entity id of type IStereoType.
             TreeQueryColumnValueProperty property = new TreeQueryColumnValueProperty(attributeTable, typeof(long), viewAttribute.Name, displayName, "IStereoTypeID");
             property.BuiltInPropertyName = "StereoTypeId";
             property.IsBuiltInProperty = true;
